Swiping across the food and lifting the finger early does nothing: the movement is too long to be a tap and too short for a drag cut. A short swipe should cut the food along the direction it mostly travelled, so quick gestures feel responsive.

On a real release, HandleOnUp measures the straight-line distance from startPos and only acts when it is 30 or less, where it plays the cut sound and calls SplitPie with its default "X". Anything longer falls through to the state reset. That is right for a drag that CheckSplit has already turned into a cut, but a swipe released before the drag check accepts it falls through as well, so the player hears the sound stop and sees nothing happen.

Raising the tap limit would be the smallest change, but a tap always passes "X", so a vertical swipe would be cut the wrong way. Lowering the drag distance would make slow, deliberate drags cut sooner and still leave a dead band above 30. I prefer to decide at release, when the whole swipe is known: compare the travel on each axis and pass the larger one to SplitPie, with X winning a tie. If that axis equals firstCutType, nothing happens, because repeating the first cut's direction should not count as the second cut.

Take a press at (0,0) released at (20,60) on uncut food. The distance is about 63, so today nothing is cut; with the new branch, 60 beats 20 and SplitPie gets "Y". If the first cut was already "Y", the same swipe still does nothing. A release at (10,10) is about 14 units away and remains a tap that cuts with "X".

The delicate case is the real release that follows a drag cut. The null call has by then cleared both isDown and didSplit, so didSplit cannot tell me a cut was made. Checking isDown does: a drag that has already cut and then returns to (50,0) must not cut again on release. The tap condition itself stays as it is. Tests should pin down both directions, the tie, the repeated axis and that release after a drag cut. The comments describing which gestures cut need to mention the short swipe too.

@@ -1,7 +1,7 @@
 /*
  * Lets the player cut a four-piece food by dragging or tapping, then hands the pieces over as
  * draggable food. While unlocked, Update enables the collider and checks each frame between press
- * and release whether the touch has moved far enough along one axis. A long enough drag or a short
+ * and release whether the touch has moved far enough along one axis. A long drag, short swipe or
  * tap calls SplitPie. The first cut spreads the quarters along one axis and records that axis. A
  * second cut spreads them along the other axis with random jitter, then KillSplit frees each
  * FoodItem and removes this component, its collider and its tk2dUIItem.
@@ -158,9 +158,23 @@
 		didSplit=false;
 	}
 	/// <summary>
+	/// Cuts along the axis a released swipe travelled furthest on, X on a tie. Does nothing if the
+	/// first cut already used that axis.
+	/// </summary>
+	void SplitShortSwipe(Vector2 endPos){
+		var deltaX = Mathf.Abs(startPos.x-endPos.x);
+		var deltaY = Mathf.Abs(startPos.y-endPos.y);
+		var type = deltaX >= deltaY ? "X" : "Y";
+		if (type != firstCutType) {
+			SoundManager.PlaySound ("sfx33_cut_pie", true, true);
+			SplitPie(type);
+		}
+	}
+	/// <summary>
 	/// With a real item, a release within 30 units of the press counts as a tap and cuts with
-	/// SplitPie's default "X". A null call from CheckSplit only resets state, so the later real
-	/// release sees a long drag and makes no tap cut.
+	/// SplitPie's default "X"; a longer one is a short swipe if the gesture is still open. A null
+	/// call from CheckSplit only resets state, so the later real release sees a long drag and an
+	/// ended gesture, and makes no further cut.
 	/// </summary>
 	void HandleOnUp (tk2dUIItem clickedItem)
 	{
@@ -170,6 +184,8 @@
 			if(!didSplit && distance <=30){
 				SoundManager.PlaySound ("sfx33_cut_pie", true, true);
 				SplitPie();
+			}else if(isDown){
+				SplitShortSwipe(clickedItem.Touch.position);
 			}
 		}
 		isDown=false;
